Every member in these enumerations carries a Description that is meant to be the text users see. Nothing beside the enumerations turns a member into that text, or a chosen text back into a member, and nothing checks that doing so makes sense. A value outside an enumeration, such as one cast from a stored number, or a text that matches no member has no defined outcome. It probably surfaces later as a blank label or a silently wrong choice. These conversions should instead fail at once, with a message that names the enumeration, the offending value or text, and what would have been accepted.

The file declares seven enumerations, COORD_SYSTEM, NODE_EVENTS, NODE_NAME, TEXT_DIRECTION, AREA_NAME_STRUCTURE, VALIDATION_OPTION and PLAN_SORT_ORDER_BY, and gives each member a DescriptionAttribute. The header comment says that Description is the display text and that the first member is the default. Here the display text really differs from the names. COORD_SYSTEM.SHARED reads "Survey Point", and AREA_NAME_STRUCTURE.TYPE_OLD reads "Existing Area". Anyone who falls back to the member name shows the wrong thing.

Today the only thing the file supplies is the attribute. Reading it is left to whoever needs the text, and so is mapping a picked text back to a member. That reading is probably done with reflection somewhere else, and it has two quiet failure modes. First, an integer cast to one of these enumerations is legal C#. (TEXT_DIRECTION)2 compiles and runs, but it has no field, so looking up its attribute finds nothing, and the caller gets null or the number "2". Second, a text that matches no Description, for example a stale value or one with different casing, maps to no member. A lookup that returns default(T) then silently picks the first member, which this file defines as the default. That is exactly the value that hides the mistake.

The fix belongs next to the enumerations, because the mapping between member and Description is what this file defines. I want one small static class with two conversions. ToDisplayText takes a member and returns its Description. FromDisplayText takes a text and returns the member whose Description matches it. Both throw with a message that says which enumeration was involved and what was expected. I call the class EnumDisplayText and make the methods ordinary static methods, not extension methods. An extension method named after the attribute could clash with one that probably already exists elsewhere in the program and make existing calls ambiguous. Plain static calls cannot do that.

For an undefined value, ToDisplayText throws InvalidEnumArgumentException. That type already comes from System.ComponentModel, which the file imports for DescriptionAttribute, and it is the conventional exception for this case. The message gives the numeric value and the enumeration name and lists the defined names. A member that is defined but has no Description, or an empty one, gets an InvalidOperationException. That is a mistake in this file rather than in the caller's input, and the message names the member so it is easy to find. Every member here has a Description today, so that branch only guards future members.

For FromDisplayText, I walk the public static fields of the enumeration and compare each Description with the given text by ordinal comparison. I do not trim or ignore case. The Descriptions are the exact strings a user picks from, so a near miss should be reported, not guessed at. When nothing matches, the ArgumentException quotes the text that came in and lists every valid Description in quotes. A null text gets ArgumentNullException with the enumeration name, so that "no text" and "wrong text" read differently.

I keep the generic constraint to struct and check IsEnum at run time rather than constraining to System.Enum. The Enum constraint needs a newer language version than an add-in project like this may use, and the run-time check costs one line. It also gives its own clear ArgumentException if someone passes a non-enum struct.

I also considered putting the lookup on each enumeration through a per-type dictionary. That means seven near-identical tables that can drift from the attributes. Reading the attributes directly keeps the Description the only source of truth, which is what the header comment promises.

A few things change besides the new class. The file needs System for Type, Convert, Enum and the exceptions. It needs System.Reflection for FieldInfo, BindingFlags and GetCustomAttribute, and System.Linq to build the list of valid texts. The header comment gains a sentence saying the conversions live here and report mismatches. The COORD_SYSTEM summary already warns that its display text differs from its names, and I extend it to point at the Description as the thing to read. No member, value, order or Description text changes. Stored settings probably keep the member or its number, and both stay the same. The existing assignment of TEXT_DIRECTION.LTR to the user-interface settings and the PLAN_SORT_ORDER_BY field in the settings model compile and behave exactly as before.

Two examples. ToDisplayText(COORD_SYSTEM.SHARED) returns "Survey Point", and ToDisplayText(PLAN_SORT_ORDER_BY.NAME) returns "Name". ToDisplayText((TEXT_DIRECTION)2) throws InvalidEnumArgumentException with "2 is not a defined value of TEXT_DIRECTION; expected one of: RTL, LTR." Today that value has no defined outcome at all. In the other direction, FromDisplayText<COORD_SYSTEM>("Project Base Point") returns PROJECT. FromDisplayText<COORD_SYSTEM>("Shared") throws ArgumentException saying "Shared" is not a display text of COORD_SYSTEM and listing "Internal Origin", "Survey Point", "Project Base Point". A lookup that returns the default would have silently yielded INTERNAL.

The edge cases are worth naming. The member name itself is not accepted as display text, so "SHARED" fails just like "Shared". That is intended, because the names and texts differ on purpose. Whitespace around a text counts as a mismatch. Two members with the same Description would resolve to the first one declared. None exist here, and the loop order follows the field order, which matches declaration order in practice.

A test should pin down a round trip for every member of every enumeration in the file: ToDisplayText then FromDisplayText returns the same member. That also proves each member has a non-empty Description. It should cover the undefined cast, checking the exception type and that the message names the enumeration. It should cover an unknown text and a null text, and check that the valid Descriptions appear in the message. Passing a non-enum struct such as int should give the ArgumentException from the run-time check.

@@ -1,14 +1,18 @@
 /*
  * Enumerations shared by the data layer; each member carries a Description used as display text,
- * and the first member of each is its default value.
+ * and the first member of each is its default value. EnumDisplayText converts between members and
+ * that text, and reports any value or text that matches no member instead of passing it on.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace FENLARIA.DL.Models
 {
     /// <summary>
     /// INTERNAL is the default. SHARED is shown as Survey Point and PROJECT as Project Base Point,
-    /// so the display text differs from the names.
+    /// so the display text differs from the names; always read it from the Description.
     /// </summary>
     public enum COORD_SYSTEM
     {
@@ -104,4 +108,58 @@
         ELEVATION
     }
 
+    /// <summary>
+    /// Converts the enumerations above to and from their Description text. A value or text that
+    /// matches no member is reported with the enumeration it was meant for, instead of being
+    /// passed on silently as a blank label or the default member.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        public static string ToDisplayText<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            EnsureEnum(enumType);
+            if (!Enum.IsDefined(enumType, value))
+                throw new InvalidEnumArgumentException(
+                    $"{Convert.ToInt64(value)} is not a defined value of {enumType.Name}; " +
+                    $"expected one of: {string.Join(", ", Enum.GetNames(enumType))}.");
+
+            string name = Enum.GetName(enumType, value);
+            DescriptionAttribute attribute = enumType.GetField(name).GetCustomAttribute<DescriptionAttribute>();
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+                throw new InvalidOperationException(
+                    $"{enumType.Name}.{name} has no Description, so it has no display text.");
+            return attribute.Description;
+        }
+
+        public static TEnum FromDisplayText<TEnum>(string text) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            EnsureEnum(enumType);
+            if (text == null)
+                throw new ArgumentNullException(nameof(text), $"No display text was given for {enumType.Name}.");
+
+            FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute != null && string.Equals(attribute.Description, text, StringComparison.Ordinal))
+                    return (TEnum)field.GetValue(null);
+            }
+
+            string known = string.Join(", ", fields
+                .Select(f => f.GetCustomAttribute<DescriptionAttribute>())
+                .Where(a => a != null)
+                .Select(a => "\"" + a.Description + "\""));
+            throw new ArgumentException(
+                $"\"{text}\" is not a display text of {enumType.Name}; expected one of: {known}.", nameof(text));
+        }
+
+        private static void EnsureEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException($"{type.Name} is not an enumeration, so it has no member display text.");
+        }
+    }
+
 }
